Start menu patterns such as "Vendor/Tools/Scan" silently lose everything after the second slash. The check then looks for a shortcut called "Tools" in a "Vendor" folder, so it misses the intended shortcut and can accept the wrong one. Let a pattern name several nested folders before the shortcut name, each folder directly inside the previous one, both for plain pattern checks and for link definitions. Patterns with no slash, with a single folder, or with nothing after the first slash must keep their present meaning. Describe the nested form in the documented hints.

A start menu pattern is cut with a plain Split on the slash, in HasAnyMatchForRegex and again in Matches. The comment in HasAnyMatchForRegex says it outright: only the first slash counts, and anything after a second one is ignored. A pattern with two folders is therefore not rejected. It is read as a different, shorter pattern, and the author of a definition gets no hint that the last part has no effect.

Take "Vendor/Tools/Scan" and a shortcut at C:\Menu\Vendor\Tools\Scan.lnk. Today the split gives Vendor, Tools and Scan, and only the first two are used: Vendor as the folder and Tools as the name. The file name Scan.lnk does not contain Tools, so the intended shortcut is missed. A shortcut at C:\Menu\Vendor\Tools Help.lnk satisfies both parts, although it has nothing to do with Scan. So the error goes both ways.

What I want is for the last part to be the name and all earlier parts to be folders. The matching already works with one folder regex and one name regex, and I keep it that way. A new helper, SplitPattern, does the cutting and hands back the same kind of array the two places test now, with the folders folded into a single regex at index 0. Both places keep their condition on split.Length and split[1], and only the source of the array changes.

The alternative is to carry a list of folder regexes and check each against the path. That would have to reach through CreateRunStartMenuLink, which takes two strings, and would change an interface used elsewhere. Checking each folder independently would also lose the order: Tools\Vendor would pass as well as Vendor\Tools. One combined regex expresses the nesting and fits the two existing arguments.

The combination depends on the text that GetFilePath yields. It puts a backslash after every folder, so the shortcut above has the folder text C:\Menu\Vendor\Tools\. Between two folder parts I place [^\\]*\\[^\\]*, which is the rest of one folder name, exactly one backslash, and the start of the next name. The example becomes (?:Vendor)[^\\]*\\[^\\]*(?:Tools) with the name Scan. That matches the intended shortcut. For Tools Help.lnk the folder text is C:\Menu\Vendor\, where no Tools follows, so it no longer matches. Since the helper now leans on that trailing backslash, I say so in GetFilePath too.

Each folder part keeps its present meaning of a phrase found inside a folder name, so a folder called Vendor Suite with My Tools inside it also qualifies. The non-capturing group is there for alternation: in "A|B/Tools/Scan" the bar must choose between A and B and must not split the whole combined expression. Being non-capturing, it does not shift group numbers. An author who wants to skip levels can write Vendor.* for the first folder, because the dot also crosses backslashes. An inline option such as (?i) in one folder part applies to that part only.

The patterns in use today need care. With fewer than three pieces, or with an empty second piece, the helper returns the plain split untouched. So "Scan", "Scan/" and "Vendor/Scan" follow the same route with the same strings, and so does anything shaped like "http://host/page", whose second piece is empty. A trailing slash after two parts, as in "Vendor/Tools/", drops its empty piece and still yields Vendor and Tools. A lone folder is not wrapped in a group, so that string is also exactly what it is now.

The real difference is limited to patterns with a non-empty part after the second one. The antivirus add-on passes its recommendedUpdate and the firewall add-on passes definition.Url into HasAnyMatchForRegex, so any such definition will be read differently from now on. That is the purpose here, but the definitions still have to be checked for ones that work today only because their tail is ignored.

On the action side, RunStartMenuLink matches a path regex against GetFilePath and a link regex against GetFileName. It probably builds the path regex straight from the first argument of CreateRunStartMenuLink, in which case the combined folder text works there unchanged. That construction is worth confirming. An escaped slash still separates, as the comment in Matches already states. I leave that alone, because a Windows file name cannot contain a slash and there is nothing useful for it to match.

A test should build a small folder tree and pin down the Vendor, Tools and Scan case, the Tools Help.lnk case that must now fail, and a tree with Tools above Vendor that must fail as well. It should also cover alternation in a folder part and a folder level in between that is not named. Alongside those, "Scan", "Scan/", "Vendor/Scan" and "Vendor/Tools/" should be held to the folder and name parts they produce now.

@@ -300,6 +300,9 @@
         /// directory or executable, use something similar to "Symantec/cltlog.exe". In this case
         /// PelviMex will return true only if a shortcut links to an executable hosted in a 
         /// folder containing "Symantec" which is called cltlog.exe.
+        /// Several folders may be given, for example "Vendor/Tools/Scan". The last part is then 
+        /// the name, and each folder has to be located directly in the folder named before it. 
+        /// Every folder part only needs to be contained in the name of its folder.
         /// </hints>
         /// <param name="regex">The regular expression to test for.</param>
         /// <returns>
@@ -307,8 +310,9 @@
         /// </returns>
         public bool HasAnyMatchForRegex(string regex)
         {
-            // Only the first slash splits the pattern; anything after a second slash is ignored.
-            var split = regex.Split('/');
+            // Nested folders are joined into one folder regex, so there is never more than one
+            // folder part and one name part to look at.
+            var split = SplitPattern(regex);
 
             // With no slash, or nothing after the first slash, only split[0] is passed on, as the
             // second argument with an empty first argument; with text after the slash, both parts
@@ -484,8 +488,8 @@
             string nameRegex;
 
             // An escaped slash is split too, because the split is on the character and does not
-            // know about escaping.
-            var split = link.StartMenuLinkRegex.Split('/');
+            // know about escaping. Nested folders arrive as one folder regex.
+            var split = SplitPattern(link.StartMenuLinkRegex);
 
             // regex requires us to escape / using \/ if desired.
             if (split.Length == 1 || split[1].Length == 0)
@@ -537,6 +541,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a start menu pattern into its folder and name parts.
+        /// </summary>
+        /// <param name="pattern">The pattern, for example "Vendor/Tools/Scan".</param>
+        /// <returns>
+        /// The plain split if the pattern names at most one folder or has nothing after its first
+        /// slash. Otherwise the regex for the folders, followed by the regex for the name.
+        /// </returns>
+        private static string[] SplitPattern(string pattern)
+        {
+            var split = pattern.Split('/');
+            if (split.Length < 3 || split[1].Length == 0)
+            {
+                return split;
+            }
+
+            // Empty parts, such as the one after a trailing slash, name neither a folder nor a
+            // shortcut.
+            var parts = pattern.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isNested = parts.Length > 2;
+
+            var folders = new StringBuilder();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (i > 0)
+                {
+                    // The rest of one folder name, a single backslash and the start of the next
+                    // folder name.
+                    folders.Append(@"[^\\]*\\[^\\]*");
+                }
+
+                // The group keeps an alternation such as "A|B" within its own folder.
+                folders.Append(isNested ? "(?:" + parts[i] + ")" : parts[i]);
+            }
+
+            return new[] { folders.ToString(), parts[parts.Length - 1] };
         }
 
         /// <summary>
@@ -644,7 +686,8 @@
                     {
                         var file = new StringBuilder();
                         // Every part except the last is added back with a trailing backslash; for
-                        // example, "C:\\a\\b.lnk" gives "C:\\a\\".
+                        // example, "C:\\a\\b.lnk" gives "C:\\a\\". SplitPattern relies on these
+                        // backslashes to tell nested folders apart.
                         for (int z = 0; z < (split.Length - 1); z++)
                         {
                             file.Append(split[z]);
